Some strongholds are set up without any resource production: their rate, unit time or cap is zero, as they are for a stronghold built from empty config. For these, the resource numbers break. Asking how long until full, or how much has been produced, can crash with a divide-by-zero. The progress bar value can come out as NaN or infinity.

Such strongholds should be a supported case. The stored amount should stay as it is, the bar should stay empty, they should never count as collectible, and the fill time should come back as zero. UI code also needs a public way to ask whether a stronghold produces at all.

The resource side of the stronghold is built from three config numbers: mResourceRate, mResourceUnitTime and mResourceGainMaxNum. ProductResource first returns the stored mProduct for invaded strongholds or ones with no production start. Otherwise it compares elapsed time with (mResourceGainMaxNum / mResourceRate) * mResourceUnitTime, then adds whole unit periods with a division by (long)mResourceUnitTime. GetResourceFullTime starts with mResourceGainMaxNum / mResourceRate * mResourceUnitTime and later takes the elapsed time % mResourceUnitTime. GetResourseProgress divides ProductResource() by (float)mResourceGainMaxNum. None of these paths considers that a stronghold may simply have nothing to produce.

That case is real. A stronghold built from null JSON keeps its rate, unit time and cap at zero. A config row can also carry a zero productRate, for example for a stronghold that exists only for its boss or its VIP status. Take a stronghold with rate 0, cap 100, unit 60, production start 1000, stored product 10, not invaded, and a current time of 2000. ProductResource gets past its first guard and evaluates 100 / 0 in integer arithmetic, which throws. IsGainStatus, GetResourceProduct and GetResourseProgress all go through it, so they throw too. GetResourceFullTime throws on its very first line whatever the production start is. For the null-JSON object, ProductResource returns 0 early because the start time is 0. GetResourseProgress then computes 0 / 0f and hands NaN to the progress bar.

I want production to be an explicit property of the stronghold, and I want every resource calculation to respect it. I will add a public HasResourceProduct query. It is true only when the rate, the unit time and the cap are all positive. All three matter: the rate and unit time are divisors in ProductResource and GetResourceFullTime, and the cap is the divisor of the progress fraction. Making the query public lets panels decide whether to show the resource widgets at all, instead of reading odd numbers from the other getters.

I compute it on demand rather than caching it in a field set by the constructor. The three inputs are static config that only the constructor writes. A method keeps the null-JSON path correct without extra code, because the early return in the constructor still leaves all three at zero and the query reports false. It also keeps every change inside the methods that use it.

With the query in place, ProductResource gets one more early exit that returns mProduct, placed after the existing invade and start-time check. Returning the stored amount matches what the method already does for the other cases where nothing accrues. It never invents resources and never drops what the server reported. IsGainStatus returns false for a non-producing stronghold before it looks at the minimum amount. A stronghold that is configured not to produce should not light up as collectible, even if some stored value happens to reach mResourceGainLimitNum. I will reword its comment so it names all three conditions.

For GetResourseProgress, an empty bar (0f) is the only sensible value when there is no cap to fill. For GetResourceFullTime I return 0. Another option is a negative sentinel, but a caller already treats GetResourceFullTime() <= 0 as its special case, so a negative value would land in the same branch and only add a second meaning. Zero keeps the int contract simple. The new comment says plainly that HasResourceProduct is the way to tell "never fills" apart from "already full". The look panel probably wants to consult it before showing a full state, but that belongs to the UI, not to this class.

For producing strongholds nothing changes, because every new check passes straight through to the existing lines. Take rate 5, cap 100, unit 60, start 1000, stored 10 and a current time of 1130. ProductResource still gives 10 + (130 / 60) * 5 = 20. The progress is still 20 / 100 = 0.2. The fill time is still 1200 − (130 % 60 + 20 / 5 * 60) = 1200 − 250 = 950. The boss, protection, garrison and ownership logic are untouched, and so are the JSON keys read from the server.

For the zero-rate example above, the new lines give: HasResourceProduct false, GetResourceProduct 10, GetResourseProgress 0, IsGainStatus false, GetResourceFullTime 0, all without throwing. For the null-JSON object, the progress becomes 0 instead of NaN and the fill time becomes 0 instead of an exception.

There is one edge I deliberately leave alone. When the rate is positive but larger than the cap, mResourceGainMaxNum / mResourceRate is 0 in integer arithmetic. The existing formulas then treat the stronghold as filling instantly. That is a data question about how caps and rates are meant to relate, not a missing case of "no production". Changing it would alter results for strongholds that work today.

A test should pin down the following. A stronghold with rate 0, or unit time 0, or cap 0 reports HasResourceProduct false, returns the stored product unchanged, has progress 0, is never gainable, and has fill time 0, with none of these throwing. A stronghold built from null JSON behaves the same way. The producing example with rate 5, cap 100 and unit 60 still yields 20, 0.2 and 950 at 130 seconds elapsed, and it is gainable once the product reaches the minimum and the stronghold is not invaded.

@@ -347,6 +347,9 @@
 			// Invaded strongholds, and those with no production start, return the stored amount
 			// unchanged.
 			if(mIsInvade || mProductBeginTime <= 0)return mProduct;
+			// Strongholds configured without production (zero rate, unit time or cap) also keep
+			// the stored amount; the formulas below would divide by zero for them.
+			if(!HasResourceProduct())return mProduct;
 
 			// Compares elapsed time with the time needed to produce the full cap from zero. For
 			// example, cap 100 at rate 5 per unit time 60 gives 100 / 5 * 60 = 1200. This check
@@ -420,6 +423,13 @@
 		public int GetResourceGainMaxNum()
 		{
 			return mResourceGainMaxNum;
+		}
+		//据点是否产出资源
+		public bool HasResourceProduct()
+		{
+			// A stronghold produces resources only when its rate, unit time and cap are all
+			// positive. All three are zero when the object was built from null JSON.
+			return mResourceRate > 0 && mResourceUnitTime > 0 && mResourceGainMaxNum > 0;
 		}
 		//据点首领id
 		public int GetMonsterId()
@@ -585,8 +595,12 @@
 		//是否可收取 和 被侵略 公用方法
 		public bool IsGainStatus()
 		{
-			// Collection needs at least the minimum collectible amount and no invasion. For
-			// example, a minimum of 30 with 20 produced returns false.
+			// Collection needs configured production, at least the minimum collectible amount
+			// and no invasion. For example, a minimum of 30 with 20 produced returns false.
+			if(!HasResourceProduct())
+			{
+				return false;
+			}
 			if(ProductResource() < mResourceGainLimitNum || mIsInvade)
 			{
 				return false;
@@ -606,6 +620,11 @@
 		//获取资源进度条
 		public float GetResourseProgress()
 		{
+			// Without production there is no cap to fill, so the bar stays empty.
+			if(!HasResourceProduct())
+			{
+				return 0f;
+			}
 			// Float division gives a fraction of the cap, so 20 of 100 gives 0.2.
 			return ProductResource() / (float)mResourceGainMaxNum;
 		}
@@ -740,6 +759,12 @@
 		//满资源时间
 		public int GetResourceFullTime()
 		{
+			// Without production the stronghold never fills; 0 is returned instead of dividing
+			// by a zero rate or unit time, and HasResourceProduct tells this apart from full.
+			if(!HasResourceProduct())
+			{
+				return 0;
+			}
 			// Total time to fill from zero; for example, cap 100, rate 5 and unit 60 give 1200.
 			int resourceFullSumTime = mResourceGainMaxNum / mResourceRate * mResourceUnitTime;
 			// Covered time is the part of the current unit period already elapsed plus the time
